The parameter form spells out its enable rules and boolean values in a long-winded way. The pulse-time enable rule for digital outputs appears in three places as a three-case switch that sets literal true and false four times per case. Several assignments also wrap an existing bool in `? true : false` or `? false : true`. This makes it hard to see what each output type actually enables, and easy for the three copies to drift apart. The goal is to state each boolean result directly, with no change to what any control shows or what the model stores.

The digital-output part of this form decides which pulse-time fields are editable from the selected output type. The rule is the same in three places: the `cbxDOType_SelectedIndexChanged` handler, `GetSetDOoutputTypeValue` and `GetSetoutputTypeValue`. Each place has a switch on the selected index with cases 0, 1 and 2. Each case writes four `Enabled` properties: the off-time field and its label at index chan, and the on-time field and its label at chan + 4. Every one of those twelve assignments is a literal true or false.

Reading those switches shows that only two facts drive them. The off-time pair is enabled only for type 2. The on-time pair is enabled for types 1 and 2, so for anything but type 0. The switch hides this behind repetition. To confirm that type 1 disables the off time, a reader has to compare four lines per case across three cases in three methods. A change to the rule would have to be made twelve times per copy without a slip.

I want to compute the two booleans once per call, `offTimeEnabled` as type equal to 2 and `onTimeEnabled` as type not equal to 0. The field and its label then get the same value in one visible pairing. That turns twelve literal assignments into two expressions and four plain assignments, and the rule sits in the expressions.

One detail of the present switches must survive. There is no default branch, so an index outside 0 to 2 leaves every `Enabled` state as it was. That matters for -1, the index a combo box reports when nothing is selected, and for any index above 2 if the item lists ever grow. If I simply assigned `doType != 0` for -1, the on-time field would switch on where today it stays untouched. So the new code keeps the guard: the two booleans are applied only when the index lies between 0 and 2 inclusive, and otherwise nothing changes. The existing comment in the handler already says that any other index leaves the enabled states unchanged, and it stays accurate.

Checked against the old cases, type 0 gives false and false, which matches case 0 disabling both pairs. Type 1 gives off false and on true, which matches case 1. Type 2 gives true and true, which matches case 2. With index -1, the old switch matches no case and does nothing, and the new guard fails and does nothing. With index 3 both versions also do nothing. Take output 3 with type 1 as a concrete case, where chan is 2. Today case 1 disables entries 2 and enables entries 6 in both lists. With the new lines, offTimeEnabled is false and onTimeEnabled is true, so entries 2 get false and entries 6 get true, the same outcome.

I considered pulling the rule into one private helper shared by the three sites, since the code is visibly duplicated. That is a different concern, removing duplication rather than replacing the idiom. It would also have to choose between the handler, which casts the sender to `PPIComboBox` and finds its position in `listcbx`, and the two Get/Set methods, which index `doTypeCtrlList`. I keep each site self-contained and make each one short and obviously identical to the others, which is enough for a reviewer to check them side by side.

The same habit of branching to a literal shows up in smaller form. `chkLoClipIP1_CheckedChanged` and `chkHiClipIP1_CheckedChanged` compute `enableValue` as `chkLoClip.Checked ? true : false` and the Hi equivalent. That is just the Checked value. I assign it directly, and the label and numeric field still follow the box together.

Both fail-safe writers store `FailSafeStatus` as `failsafeCtrlOffOnList[chan].Checked ? false : true`. That is the negation of the Off button's Checked state, so `!failsafeCtrlOffOnList[chan].Checked` says it plainly. Behaviour is unchanged. When the Off button is checked the status is false. When it is not checked the status is true, which includes the case where neither button is checked. The comment above the line in `GetSetDOFailSafeValues` describes exactly that, so it still holds. In `GetSetFailSafeValues` the expression has no comment, and it does not need one once it reads as a negation.

`SetDOChannelParameters` writes `SavePulseTImeToFee` from `rdbPulseTMSaveYes.Checked? true : false`, which becomes the Checked value itself. `GetDOChannelParameters` sets the Yes button from `SavePulseTImeToFee ? true : false` and the No button from `!SavePulseTImeToFee ? true : false`. These become the flag and its negation. The comment there says both buttons are set from the same flag so exactly one ends up checked, and that remains true. The order of the two assignments also stays as it is. That matters because setting Yes true may uncheck No through radio grouping before No is assigned explicitly.

These properties are plain bools as far as the form can tell. `FailSafeStatus` is tested directly in an `if`, and `SavePulseTImeToFee` is used as a ternary condition, which a nullable bool would not compile as. So removing the ternaries does not depend on any implicit conversion. The model properties and the public surface of the form are untouched. The constructor calls that build the form, online with a serial port and offline with null, and the file code that calls `GetSaveFileName`, `SetChannelParameters`, `GetChannelParameters`, `SetAIChannelParameters` and `GetAIChannelParameters`, all see identical behaviour.

One comment needs a wording fix. In `GetSetoutputTypeValue` the note above the rule says "Case 1 leaves only the on time editable". Once there is no switch, "case" no longer points at anything, so it becomes "Type 1". The rest of that sentence, about entry 7 being enabled and entry 3 disabled for chan 3, still follows from the new expressions. The comment in `GetSetDOoutputTypeValue` says the rule is the same as the output-type handler's, and it remains true because all three sites now share the same two expressions and the same guard.

Event ordering is worth a thought. In the Get paths, assigning `SelectedIndex` probably raises `cbxDOType_SelectedIndexChanged` when the combo boxes are wired to it, and then the method applies the rule a second time. Both applications now compute the same booleans from the same index, so the final state is the same as before. Nothing in the new code reads the `Enabled` state it writes, so there is no feedback between the handler and the methods.

A test should pin the rule for each output: after loading a model with output type 0, 1 and 2, the off-time control is enabled only for 2 and the on-time control for 1 and 2. It should also set an output's combo box to -1 after a known state and check that the enabled flags are unchanged. Round-tripping `FailSafeStatus` and `SavePulseTImeToFee` through the Set and Get methods should return the stored values. That covers the case where the Off button is cleared but On is not checked, which is written as true.

@@ -88,31 +88,19 @@
             // box gives doChannel 2, touching entries 2 and 6.
             int doChannel = listcbx.IndexOf((PPIComboBox)sender);
 
+            int doType = ((PPIComboBox)sender).SelectedIndex;
+
             // Type 0 disables both pulse times, type 1 enables only the on time, type 2 enables
             // both; any other index leaves the enabled states unchanged.
-            switch (((PPIComboBox)sender).SelectedIndex)
-            {
-                case 0:
-                    pulseOffDoNudList[doChannel].Enabled = false;
-                    pulseOffDoLblList[doChannel].Enabled = false;
-                    pulseOffDoNudList[doChannel + 4].Enabled = false;
-                    pulseOffDoLblList[doChannel + 4].Enabled = false;
-
-                    break;
-                case 1:
-                    pulseOffDoNudList[doChannel].Enabled = false;
-                    pulseOffDoLblList[doChannel].Enabled = false;
-                    pulseOffDoNudList[doChannel + 4].Enabled = true;
-                    pulseOffDoLblList[doChannel + 4].Enabled = true;
-
-                    break;
-                case 2:
-                    pulseOffDoNudList[doChannel].Enabled = true;
-                    pulseOffDoLblList[doChannel].Enabled = true;
-                    pulseOffDoNudList[doChannel + 4].Enabled = true;
-                    pulseOffDoLblList[doChannel + 4].Enabled = true;
-
-                    break;
+            if (doType >= 0 && doType <= 2)
+            {
+                bool offTimeEnabled = (doType == 2);
+                bool onTimeEnabled = (doType != 0);
+
+                pulseOffDoNudList[doChannel].Enabled = offTimeEnabled;
+                pulseOffDoLblList[doChannel].Enabled = offTimeEnabled;
+                pulseOffDoNudList[doChannel + 4].Enabled = onTimeEnabled;
+                pulseOffDoLblList[doChannel + 4].Enabled = onTimeEnabled;
             }
 
         }
@@ -123,7 +111,7 @@
         /// </summary>
         private void chkLoClipIP1_CheckedChanged(object sender, EventArgs e)
         {
-            bool enableValue = chkLoClip.Checked ? true : false;
+            bool enableValue = chkLoClip.Checked;
 
             lblLowClipValue.Enabled = nudLowClipValue.Enabled = enableValue;
         }
@@ -133,7 +121,7 @@
         /// </summary>
         private void chkHiClipIP1_CheckedChanged(object sender, EventArgs e)
         {
-            bool enableValue = chkHiClip.Checked ? true : false;
+            bool enableValue = chkHiClip.Checked;
 
             lblHighClipValue.Enabled = nudHighClipValue.Enabled = enableValue;
         }
@@ -317,29 +305,17 @@
 
             // Same enable rule as the output-type handler, applied to the type just stored or
             // loaded.
-            switch (doTypeCtrlList[chan].SelectedIndex)
-            {
-                case 0:
-                    pulseOffDoNudList[chan].Enabled = false;
-                    pulseOffDoLblList[chan].Enabled = false;
-                    pulseOffDoNudList[chan + 4].Enabled = false;
-                    pulseOffDoLblList[chan + 4].Enabled = false;
-
-                    break;
-                case 1:
-                    pulseOffDoNudList[chan].Enabled = false;
-                    pulseOffDoLblList[chan].Enabled = false;
-                    pulseOffDoNudList[chan + 4].Enabled = true;
-                    pulseOffDoLblList[chan + 4].Enabled = true;
-
-                    break;
-                case 2:
-                    pulseOffDoNudList[chan].Enabled = true;
-                    pulseOffDoLblList[chan].Enabled = true;
-                    pulseOffDoNudList[chan + 4].Enabled = true;
-                    pulseOffDoLblList[chan + 4].Enabled = true;
-
-                    break;
+            int doType = doTypeCtrlList[chan].SelectedIndex;
+
+            if (doType >= 0 && doType <= 2)
+            {
+                bool offTimeEnabled = (doType == 2);
+                bool onTimeEnabled = (doType != 0);
+
+                pulseOffDoNudList[chan].Enabled = offTimeEnabled;
+                pulseOffDoLblList[chan].Enabled = offTimeEnabled;
+                pulseOffDoNudList[chan + 4].Enabled = onTimeEnabled;
+                pulseOffDoLblList[chan + 4].Enabled = onTimeEnabled;
             }
 
         }
@@ -381,7 +357,7 @@
                 coms40C4.DOChannel[chan].FailSafeEnable = failsafeCtrlList[chan].Checked;
                 // Anything other than the Off button being checked is stored as true, so an output
                 // with neither button checked is saved as On.
-                coms40C4.DOChannel[chan].FailSafeStatus = failsafeCtrlOffOnList[chan].Checked ? false : true;
+                coms40C4.DOChannel[chan].FailSafeStatus = !failsafeCtrlOffOnList[chan].Checked;
             }
             else
             {
@@ -460,7 +436,7 @@
 
             // Only the Yes button is read, so the No button's state has no effect on what is
             // stored.
-            coms40C4.SavePulseTImeToFee = rdbPulseTMSaveYes.Checked? true : false;
+            coms40C4.SavePulseTImeToFee = rdbPulseTMSaveYes.Checked;
         }
 
         /// <summary>
@@ -631,31 +607,19 @@
                 pulseOffDoNudList[chan + 4].Value = coms40C4.DOChannel[chan].PulseONTime;
             }
 
-            // Case 1 leaves only the on time editable: for chan 3, entry 7 is enabled and entry 3
+            // Type 1 leaves only the on time editable: for chan 3, entry 7 is enabled and entry 3
             // disabled.
-            switch (doTypeCtrlList[chan].SelectedIndex)
-            {
-                case 0:
-                    pulseOffDoNudList[chan].Enabled = false;
-                    pulseOffDoLblList[chan].Enabled = false;
-                    pulseOffDoNudList[chan + 4].Enabled = false;
-                    pulseOffDoLblList[chan + 4].Enabled = false;
-
-                    break;
-                case 1:
-                    pulseOffDoNudList[chan].Enabled = false;
-                    pulseOffDoLblList[chan].Enabled = false;
-                    pulseOffDoNudList[chan + 4].Enabled = true;
-                    pulseOffDoLblList[chan + 4].Enabled = true;
-
-                    break;
-                case 2:
-                    pulseOffDoNudList[chan].Enabled = true;
-                    pulseOffDoLblList[chan].Enabled = true;
-                    pulseOffDoNudList[chan + 4].Enabled = true;
-                    pulseOffDoLblList[chan + 4].Enabled = true;
-
-                    break;
+            int doType = doTypeCtrlList[chan].SelectedIndex;
+
+            if (doType >= 0 && doType <= 2)
+            {
+                bool offTimeEnabled = (doType == 2);
+                bool onTimeEnabled = (doType != 0);
+
+                pulseOffDoNudList[chan].Enabled = offTimeEnabled;
+                pulseOffDoLblList[chan].Enabled = offTimeEnabled;
+                pulseOffDoNudList[chan + 4].Enabled = onTimeEnabled;
+                pulseOffDoLblList[chan + 4].Enabled = onTimeEnabled;
             }
 
         }
@@ -693,7 +657,7 @@
             if (writeValue)
             {
                 coms40C4.DOChannel[chan].FailSafeEnable = failsafeCtrlList[chan].Checked;
-                coms40C4.DOChannel[chan].FailSafeStatus = failsafeCtrlOffOnList[chan].Checked ? false : true;
+                coms40C4.DOChannel[chan].FailSafeStatus = !failsafeCtrlOffOnList[chan].Checked;
             }
             else
             {
@@ -769,9 +733,9 @@
 
             // Both buttons are set from the same flag, so exactly one of Yes and No ends up
             // checked whether or not they share a group.
-            this.rdbPulseTMSaveYes.Checked = coms40C4.SavePulseTImeToFee ? true : false;
-
-            this.rdbPulseTMSaveNo.Checked = !coms40C4.SavePulseTImeToFee ? true : false;
+            this.rdbPulseTMSaveYes.Checked = coms40C4.SavePulseTImeToFee;
+
+            this.rdbPulseTMSaveNo.Checked = !coms40C4.SavePulseTImeToFee;
         }
 
         /// <summary>
